On the red-list form, each grid's columns are set up from two separate lists, one of names and one of captions, matched only by position. With sixteen columns in the lower grid, it is hard to see which caption belongs to which name. A slip either mislabels columns or fails when the form is built. The hidden person-key column and the phone column are also spelled out again wherever they are used. Each column's name, caption and visibility should be stated together, once. Columns, order, captions and behaviour must stay exactly as they are.

The set-up of the two grids is the awkward part of this form. At the end of InitializeComponent, SetGridColumns is called once per grid, each time with an array of names and a second array of captions. The only link between a name and its caption is that both sit at the same index. The upper grid has six columns, so that is bearable there. The lower grid has sixteen, wrapped over several source lines, and pairing them by eye means counting.

The loop in SetGridColumns makes the weakness concrete. It sizes the grid from names.Length, walks i up to that length and reads captions[i] alongside names[i]. Nothing compares the two lengths. The comment above the loop admits this by saying that the captions array must be at least as long as names, or the loop throws. A rule that lives only in a comment is one the next person to add a column can easily miss.

The two ways of getting it wrong behave differently. If a name goes in between CHRONIC and BOSOM_FRIEND and its caption is forgotten, there are seventeen names and sixteen captions. The loop then reads captions[16] and throws an IndexOutOfRangeException while the form is being built. If a caption goes in without its name, nothing throws. Every later heading shifts by one, the last caption is never used, and the user sees phone numbers under the wrong title. The quiet failure worries me more.

The second half of the problem is that facts about single columns are scattered. PSNSN is named in the array, again in the line that hides it, and again in ShowDetail where the person key is read from the selected row. TEL is named in the array, again where ShowDetail fills the phone box, and again in btnSaveTel_Click where the saved number goes back into the grid. The summary on InitializeComponent warns that these two names must stay, which is a sign that they ought to be shared symbols and not repeated literals.

So I want one entry per column that carries everything the form knows about it: name, caption and whether it is shown. A small private nested class, GridColumn, holds those three values in readonly fields. A two-argument constructor covers the usual visible column, and a three-argument one takes the visibility explicitly. Only the person-key column needs the longer form, so the one exception stands out in the table.

I consider a two-dimensional string array, which would also keep each pair on one line and needs no new type. It leaves the loop reading index 0 and index 1 of each row, though, and it has no natural place for the hidden flag, so the separate statement that hides PSNSN would survive. A length check on the two existing arrays is smaller still, but it only catches lists of unequal length and lets a swapped pair of captions through. A named type with three members costs a few more lines and makes both the table and the loop read plainly.

The two tables become static readonly arrays near the top of the class, ListColumns and DetailColumns. Nothing in them depends on an instance, and moving them out leaves InitializeComponent with two short calls after the layout code. For the two names that other methods use, I add the constants PsnSnColumn and TelColumn. The remaining names stay as literals in the tables, because the places I am touching use them nowhere else and a constant for each would only add noise.

Take the eleventh entry of the lower grid as an example. Today, at i equal to 10, names[10] is HOSP_3 and captions[10] is 定点医院3, and I have to count both arrays to know that. With the new table, columns[10] is the single entry holding HOSP_3 and 定点医院3, so the grid column gets the same name and the same caption. The column count still comes out as sixteen, now from columns.Length.

For the upper grid, index 0 is PSNSN with the caption 人员编号. Today it is set up like any other column and then hidden by a later statement. Under the new lines its entry carries false, and the loop assigns that to Visible while it sets the name and caption. The other five entries carry true. Assigning true to them should change nothing, since a freshly created grid column is visible by default. Column 0 remains the hidden one, so the order on screen does not move.

The constants hold the same strings as the literals they replace. In ShowDetail the cell read still asks the grid for PSNSN, and the phone box is still filled from the TEL value of the first row of the returned table. That second read goes to a data table and not to the grid. I still use TelColumn there, because the grid column and the data column probably have to carry the same name for the fill to work, and one symbol says so. The write after a successful save likewise still targets TEL in the first data row of the lower grid.

Those column names probably come from what the server returns, so I treat them as fixed. The aim is one spelling per name inside this form, not freedom to rename them. If the server ever did change one, the constant would give a single place to follow it, and the compiler would catch a mistyped identifier where today a mistyped literal only shows up at run time.

Two comments become false and have to move with the code. The summary of InitializeComponent explains the literal names and asks that they stay. It should instead say where the columns are defined and that the person-key column is hidden but still holds its value. The remark about the length of the captions array goes away altogether, because there is no second array left to be too short. The half of that comment about there being no fixed columns stays, reworded for the new parameter. The Chinese summary of SetGridColumns should mention column definitions, not names and captions.

The reach outside the class is nil. SetGridColumns is private, and every new member is private as well. The main form opens this form by its type and an existing test opens it the same way, and neither needs anything new. I keep to plain constructors and array initialisers, which suits the style around them and asks nothing of a newer language version. No using directive is needed either.

A test worth having would open the form and pin down what the set-up produces: six columns in the upper grid and sixteen in the lower one, with the expected name and caption at each index. It should also check that PSNSN is the only column that is not visible. Beyond that, selecting a row should still load the detail for the key in the hidden column, and a successful phone change should still show the trimmed number in the TEL cell. Those checks describe today's behaviour as well, which is what I want from a refactoring that must not be noticed by the user.

@@ -23,6 +23,73 @@
     public class RedListForm : Form
     {
         /// <summary>
+        /// 人员编号列名：列表中隐藏，查询明细时取其值
+        /// </summary>
+        private const string PsnSnColumn = "PSNSN";
+        /// <summary>
+        /// 联系电话列名：显示明细与修改后回写共用
+        /// </summary>
+        private const string TelColumn = "TEL";
+
+        /// <summary>
+        /// One grid column: the name its cells are addressed by, its caption, and whether the user
+        /// sees it.
+        /// </summary>
+        private class GridColumn
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly bool Visible;
+
+            public GridColumn(string name, string caption)
+                : this(name, caption, true)
+            {
+            }
+
+            public GridColumn(string name, string caption, bool visible)
+            {
+                this.Name = name;
+                this.Caption = caption;
+                this.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// 人员列表的列定义，按显示顺序
+        /// </summary>
+        private static readonly GridColumn[] ListColumns = new GridColumn[]
+        {
+            new GridColumn(PsnSnColumn, "人员编号", false),
+            new GridColumn("NAME", "姓名"),
+            new GridColumn("IDCARD", "身份证号"),
+            new GridColumn("CORPNAME", "申报单位"),
+            new GridColumn("FEEPSNTYPENAME", "缴费人员类别"),
+            new GridColumn("MEDPSNTYPENAME", "医疗人员类别")
+        };
+        /// <summary>
+        /// 人员明细的列定义，按显示顺序
+        /// </summary>
+        private static readonly GridColumn[] DetailColumns = new GridColumn[]
+        {
+            new GridColumn("NAME", "姓名"),
+            new GridColumn("IDCARD", "身份证号"),
+            new GridColumn("DECLARE_CORPNAME", "申报单位"),
+            new GridColumn("CORP_NAME", "原单位名称"),
+            new GridColumn("BEGIN_MONTH", "开始年月"),
+            new GridColumn("CHRONIC", "慢性病"),
+            new GridColumn("BOSOM_FRIEND", "知情人"),
+            new GridColumn(TelColumn, "联系电话"),
+            new GridColumn("HOSP_1", "定点医院1"),
+            new GridColumn("HOSP_2", "定点医院2"),
+            new GridColumn("HOSP_3", "定点医院3"),
+            new GridColumn("HOSP_4", "定点医院4"),
+            new GridColumn("HOSP_5", "定点医院5"),
+            new GridColumn("MENZHENLARGESUMLASTYEAR", "上年门诊大额"),
+            new GridColumn("MENZHENLARGESUM", "本年门诊大额"),
+            new GridColumn("FILENO", "档案号")
+        };
+
+        /// <summary>
         /// A single facade instance serves all three server calls on this form: the list query, the
         /// detail query and the phone update.
         /// </summary>
@@ -52,9 +119,9 @@
         }
 
         /// <summary>
-        /// Besides the layout, this defines both grids' columns at the end. ShowDetail and
-        /// btnSaveTel_Click read cells by the names "PSNSN" and "TEL", so those column names must
-        /// stay. PSNSN is hidden from the user but still holds the person key.
+        /// Besides the layout, this sets up both grids' columns at the end, from ListColumns and
+        /// DetailColumns. The PsnSnColumn column is hidden from the user but still holds the
+        /// person key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,28 +204,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
-            SetGridColumns(grdList, new string[] { "PSNSN", "NAME", "IDCARD", "CORPNAME", "FEEPSNTYPENAME", "MEDPSNTYPENAME" },
-                new string[] { "人员编号", "姓名", "身份证号", "申报单位", "缴费人员类别", "医疗人员类别" });
-            grdList.Cols["PSNSN"].Visible = false;
-            SetGridColumns(grdDetail, new string[] { "NAME", "IDCARD", "DECLARE_CORPNAME", "CORP_NAME", "BEGIN_MONTH", "CHRONIC", "BOSOM_FRIEND", "TEL",
-                "HOSP_1", "HOSP_2", "HOSP_3", "HOSP_4", "HOSP_5", "MENZHENLARGESUMLASTYEAR", "MENZHENLARGESUM", "FILENO" },
-                new string[] { "姓名", "身份证号", "申报单位", "原单位名称", "开始年月", "慢性病", "知情人", "联系电话",
-                "定点医院1", "定点医院2", "定点医院3", "定点医院4", "定点医院5", "上年门诊大额", "本年门诊大额", "档案号" });
-        }
-
-        /// <summary>
-        /// 按名称、标题设置列表的列
-        /// </summary>
-        private void SetGridColumns(C1FlexGrid grid, string[] names, string[] captions)
-        {
-            // With no fixed columns, column index i holds names[i] directly. The captions array
-            // must be at least as long as names, or the loop throws.
+            SetGridColumns(grdList, ListColumns);
+            SetGridColumns(grdDetail, DetailColumns);
+        }
+
+        /// <summary>
+        /// 按列定义设置列表的列
+        /// </summary>
+        private void SetGridColumns(C1FlexGrid grid, GridColumn[] columns)
+        {
+            // With no fixed columns, column index i holds columns[i] directly.
             grid.Cols.Fixed = 0;
-            grid.Cols.Count = names.Length;
-            for (int i = 0; i < names.Length; i++)
-            {
-                grid.Cols[i].Name = names[i];
-                grid.Cols[i].Caption = captions[i];
+            grid.Cols.Count = columns.Length;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                grid.Cols[i].Name = columns[i].Name;
+                grid.Cols[i].Caption = columns[i].Caption;
+                grid.Cols[i].Visible = columns[i].Visible;
             }
             // Drops any data rows and keeps only the header row or rows.
             grid.Rows.Count = grid.Rows.Fixed;
@@ -232,7 +294,7 @@
             {
                 return;
             }
-            string sn = Convert.ToString(grdList[row, "PSNSN"]);
+            string sn = Convert.ToString(grdList[row, PsnSnColumn]);
             // Repeated selection events on the same row do not query the server again.
             if (sn == psnSN)
             {
@@ -256,7 +318,7 @@
             psnSN = sn;
             ControlCommon.FillGrid(grdDetail, ds.Tables[0]);
             // The phone box starts from TEL in the first detail row.
-            txtTel.Text = Convert.ToString(ds.Tables[0].Rows[0]["TEL"]);
+            txtTel.Text = Convert.ToString(ds.Tables[0].Rows[0][TelColumn]);
         }
 
         private void ClearDetail()
@@ -287,7 +349,7 @@
             {
                 // Updates the displayed TEL cell in place, so the grid matches the saved value
                 // without another query.
-                grdDetail[grdDetail.Rows.Fixed, "TEL"] = txtTel.Text.Trim();
+                grdDetail[grdDetail.Rows.Fixed, TelColumn] = txtTel.Text.Trim();
                 MessageBox.Show(this, "修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
